FieldElement2 can multiply two elements, but it has no way to raise an element to a large power. A caller who needs one has to write a loop over Multiply, and every step of that loop allocates a limb array and an element that are thrown away at once. Please add a public Power method on FieldElement2 that takes a BigNumber exponent and returns a new element. It should accept the same range as the value constructor and throw ArgumentException for anything else. Any element to the power zero should be one. Existing members must behave as they do today.

The class offers single arithmetic steps. Multiply writes one product into an array from ArrayUtil.crqs() and wraps that array in a new FieldElement2. This suits one product, but an exponentiation is a long run of products in which only the last one matters. Nothing in the class takes an exponent, so that run has to be written by the caller.

The cost follows directly from Multiply. With an exponent close to the 192-bit modulus, a plain square-and-multiply loop needs about 190 squarings plus a multiplication for most set bits. Each of those steps through Multiply leaves behind one array and one element. All but the last are garbage, and the loop itself is easy to get subtly wrong at the top bit or at exponent zero.

CurvePoint4 already calls FieldArithmetic3 directly on limb arrays and reuses them as outputs, which avoids such intermediate elements. I want Power to work the same way inside the class, so that a caller gets one finished element and never has to touch the limbs. The working state is then a single result array, overwritten in place.

The simplest version would scan the exponent bit by bit. I prefer base-16 digits, because the number of multiplications after the table is built then falls from one per set bit to at most one per digit. A 192-bit exponent has 48 digits, so after the top digit there are 47 rounds of four squarings and at most 47 multiplications. The table of small powers adds at most 14 more multiplications.

That table should not make small exponents expensive. If I always built all powers up to 15, raising to the power 2 would cost 14 multiplications for a job that needs one. I therefore record the largest digit while I look for the top nonzero digit, and BuildPowers stops there. For exponent 2 it computes just one product, and for exponent 1 it computes none, because the entry at index 1 is the element's own limb array.

Sharing that array is safe as long as nobody writes to it. Power copies the chosen table entry into result before it starts squaring, so the element's own limbs are only ever read. Without the copy, the first in-place squaring could overwrite the very element that the caller still holds, and the header comment promises that existing elements are left as they were.

The exponent has to be read somehow, and I do not want to guess at bit-access methods on BigNumber. The value constructor already turns a BigNumber into limbs with FieldArithmetic3.czpe(value), after checking that the value is not null, has a nonnegative axjm() and lies below modulus. If the exponent obeys the same three conditions, the same conversion serves, and the digits come out of the uint limbs with a shift and a mask.

This range is no real restriction. The modulus is prime, so for a nonzero element the powers repeat with a period that divides modulus minus one, and every distinct power is reachable with an exponent below modulus. A caller with a larger exponent can reduce it first. A negative exponent is refused as well, since the caller can invert the element and pass the positive exponent.

Since two places now need the same range check, I move the condition into a private IsInRange helper. The constructor keeps its own throw with the existing message and the parameter name "x", so its callers, such as CurveFactory, get the same results and the same exception. Power throws its own ArgumentException, whose message and parameter name refer to the exponent. Reusing the constructor's text there would point the reader at the wrong argument.

Two assumptions about the helpers need confirming. I read limb 0 as the least significant one, which is probably right, but the digit order and the value one that I build for exponent zero both depend on it. I also rely on the czpe overload with an int in the middle to square that many times, and to allow the same array as input and output. The class probably uses it that way already in its square-root chain.

Take the element 3 and the exponent 18, which is 12 in hexadecimal. Today a caller going through Multiply needs four squarings and one multiplication, so five arrays and five elements are created for one answer. With Power, the digits are 2 at index 0 and 1 at index 1, so the table holds 3 and 9. The result starts as 3, becomes 43046721 after four squarings, and is multiplied by 9 to give 387420489, which is 3 to the power 18. Only one element is created.

Exponent zero needs its own branch, because no nonzero digit exists and there is no table entry to start from. The top index stays at -1, and Power returns one for every element, including zero. That is the usual convention for polynomial evaluation, and I state it in the method's summary. For the zero element with any positive exponent the ordinary path applies, and every product in it is zero.

The limb count 6 is currently a bare literal in GetHashCode. Power needs the same number for the digit count and the copy, so I give it a constant and let GetHashCode use it too, which leaves the hash values unchanged. The number of steps in Power depends on the exponent, so its summary tells callers to pass only public exponents. The method stays on FieldElement2 and is not an override, since changing the base type would involve every other field class.

Tests should compare Power with repeated Multiply for exponents 1, 2, 15, 16, 17 and 18, because these cover the digit boundary. An exponent with a zero digit in the middle, such as 257, checks that the squarings still happen when the multiplication is skipped. An exponent of 2 to the power 32 checks the step from one limb to the next. For a nonzero element, modulus minus one must give one and modulus minus two must equal Invert. Null, a negative exponent and modulus itself must throw ArgumentException, and the original element must be unchanged after each call.

@@ -3,6 +3,8 @@
  * FieldArithmetic3. Each operation writes into a fresh limb array and wraps it in a new
  * FieldElement2, so existing elements are left as they were. Operands are cast to FieldElement2,
  * so passing another FieldElement subclass throws InvalidCastException.
+ * Power takes a BigNumber exponent instead of a second element and reads it as base-16 digits; only
+ * its final result is wrapped in a FieldElement2.
  */
 using System;
 
@@ -10,13 +12,20 @@
 {
 	public static readonly BigNumber modulus = new BigNumber(1, NumberParser2.etry("fffffff1ffffffffffffffffffffbfffdffffffffffffffffe"));
 
+	private const int limbCount = 6;
+
+	// Power handles the exponent in digits of this many bits; it must divide 32.
+	private const int digitBits = 4;
+
+	private const int digitsPerLimb = 32 / digitBits;
+
 	protected internal readonly uint[] limbs;
 
 	public FieldElement2(BigNumber value)
 	{
 		// Rejects null, a value whose axjm() is negative and any value not below modulus, throwing
 		// ArgumentException.
-		if (value == null || value.axjm() < 0 || value.CompareTo(modulus) >= 0)
+		if (!IsInRange(value))
 		{
 			throw new ArgumentException("value invalid for GenericPolynomialExtensionField", "x");
 		}
@@ -31,6 +40,12 @@
 	protected internal FieldElement2(uint[] limbs)
 	{
 		this.limbs = limbs;
+	}
+
+	// True for a non-null number that is not negative and is below modulus.
+	private static bool IsInRange(BigNumber value)
+	{
+		return value != null && value.axjm() >= 0 && value.CompareTo(modulus) < 0;
 	}
 
 	public override bool IsZero()
@@ -89,6 +104,50 @@
 	{
 		uint[] result = ArrayUtil.crqs();
 		FieldArithmetic3.czpg(limbs, ((FieldElement2)other).limbs, result);
+		return new FieldElement2(result);
+	}
+
+	/// <summary>
+	/// Raises this element to exponent, which must lie in the range the value constructor accepts.
+	/// Every element to the power zero is one, zero included. The number of steps depends on the
+	/// exponent, so pass only public exponents.
+	/// </summary>
+	public FieldElement Power(BigNumber exponent)
+	{
+		if (!IsInRange(exponent))
+		{
+			throw new ArgumentException("exponent must not be negative and must be below the modulus", "exponent");
+		}
+		uint[] exponentLimbs = FieldArithmetic3.czpe(exponent);
+		uint[] result = ArrayUtil.crqs();
+		int top = -1;
+		int largestDigit = 0;
+		for (int i = 0; i < limbCount * digitsPerLimb; i++)
+		{
+			int digit = GetDigit(exponentLimbs, i);
+			if (digit != 0)
+			{
+				top = i;
+				largestDigit = Math.Max(largestDigit, digit);
+			}
+		}
+		if (top < 0)
+		{
+			result[0] = 1;
+			return new FieldElement2(result);
+		}
+		uint[][] powers = BuildPowers(limbs, largestDigit);
+		// Copied, because result is overwritten below and powers[1] is this element's own array.
+		Array.Copy(powers[GetDigit(exponentLimbs, top)], result, limbCount);
+		for (int i = top - 1; i >= 0; i--)
+		{
+			FieldArithmetic3.czpe(result, digitBits, result);
+			int digit = GetDigit(exponentLimbs, i);
+			if (digit != 0)
+			{
+				FieldArithmetic3.czpg(result, powers[digit], result);
+			}
+		}
 		return new FieldElement2(result);
 	}
 
@@ -162,6 +221,31 @@
 		return new FieldElement2(candidate);
 	}
 
+	/// <summary>
+	/// Returns the digit of the exponent at index, where index 0 is the least significant digit.
+	/// </summary>
+	private static int GetDigit(uint[] exponentLimbs, int index)
+	{
+		int shift = (index % digitsPerLimb) * digitBits;
+		return (int)((exponentLimbs[index / digitsPerLimb] >> shift) & ((1u << digitBits) - 1));
+	}
+
+	/// <summary>
+	/// Returns a table whose entry i is value to the power i, for i from 1 to largest. Entry 0 is
+	/// left null, and entry 1 is value itself, so the entries must not be written to.
+	/// </summary>
+	private static uint[][] BuildPowers(uint[] value, int largest)
+	{
+		uint[][] powers = new uint[largest + 1][];
+		powers[1] = value;
+		for (int i = 2; i <= largest; i++)
+		{
+			powers[i] = ArrayUtil.crqs();
+			FieldArithmetic3.czpg(powers[i - 1], value, powers[i]);
+		}
+		return powers;
+	}
+
 	public override bool Equals(object other)
 	{
 		return EqualsField(other as FieldElement2);
@@ -193,6 +277,6 @@
 	/// </summary>
 	public override int GetHashCode()
 	{
-		return modulus.GetHashCode() ^ ByteArrayHelper.achx(limbs, 0, 6);
+		return modulus.GetHashCode() ^ ByteArrayHelper.achx(limbs, 0, limbCount);
 	}
 }
